When a variable in a rule's text has no value for a file, its token is replaced by nothing. The variable may be empty for that file, or it may fail to read. A target such as "Sorted/|id|/" then turns into "Sorted//", and a search text loses a part. There is no way to say what should appear instead. Rule texts should allow an optional fallback inside a token, written as |id?fallback|. The fallback is used when the value is empty or cannot be read. Plain |id| tokens must behave exactly as they do now.

Today `ReplaceVariables` runs a regex over the text and swaps each `|id|` token for `GetValue(id) ?? ""`. `GetValue` gives null in two cases: the id is not among the variables the rule uses, or reading the variable threw. In the second case the error is logged and null is cached. A variable can also just return an empty string. In all of these cases the token disappears without a trace. That is what causes the gap. Whoever writes the rule can't know in advance that some files lack a value, and the template has nothing to fall back on.

Tokens look like `|` + GUID + `|`. So the natural way to add a fallback is inside the token itself: an optional `?` after the GUID, then any text without a `|`, then the closing `|`. I keep it in the token rather than adding a rule-wide "default for empty values" setting. Different tokens in one text often need different stand-ins, for example "Unknown" for one and "0" for another. A per-rule setting would also have to live somewhere outside this class. The pattern becomes the GUID group followed by `(?:\?([^|]*))?` before the closing pipe. The GUID stays group 1, so `GetVariableIds` keeps working unchanged. It now also finds ids inside fallback tokens. That matters, because `Rule` builds its used-variable set from `GetVariableIds` over action texts and `SearchText`. Without that, a variable used only as `|id?x|` would never be loaded, and `GetValue` would always return null for it.

For the replacement I move the lambda into a small private `ResolveToken(Match)`. It reads the value through `GetValue`, so caching and error logging stay exactly as they are. If the value is neither null nor empty, it is returned. Otherwise the fallback group's value is used if the group matched, and "" if not. For a plain `|id|` token this is the same as today's `?? ""`: a null or empty value gives "" and anything else gives the value. Existing rule texts therefore produce the same output.

I treat empty the same as null on purpose. From the rule writer's point of view, a variable that returns "" for a file has no value just as much as one that failed. Only a fallback that was explicitly written reacts to it. I don't make the fallback itself go through variable replacement. Tokens cannot nest with `|` as the delimiter, and the fallback is matched as `[^|]*`, so it can't contain a token anyway.

Here is an example. Take the target "Sorted/|3f2504e0-4f89-11d3-9a0c-0305e82c3301?Unknown|/" for a file whose variable value is empty. Today the pattern doesn't match at all, because the `?Unknown` part breaks the GUID-then-pipe shape. The text stays literally as written, pipes included. With the new pattern it becomes "Sorted/Unknown/". If the same variable yields "2021", the result is "Sorted/2021/". A plain "Sorted/|3f2504e0-4f89-11d3-9a0c-0305e82c3301|/" still gives "Sorted//" for the empty case, exactly as now.

There are edge cases to think through. "|id?|" is now a token with an empty fallback, so it behaves like "|id|". Before, it was left as literal text. I accept that, since nobody would rely on such a string staying verbatim. Text like "|id|?x|" still matches only "|id|": right after the GUID comes a pipe, so the optional group is skipped. Adjacent tokens like "|a||b|" parse as before. Backslashes inside a fallback are kept as they are, with no escape handling. That way a Windows path such as `C:\Unsorted` can be written as a fallback without surprises. The price is that a fallback can never contain `|`.

That restriction is easy to break by accident when tokens are built by code, for example when the UI inserts a variable. So I add a public static `FormatToken(Guid, string fallback = null)`. It writes the id in "D" format, which matches the regex, and appends `?fallback` when one is given. It throws `ArgumentException` if the fallback contains `|`, because such a token would not round-trip. Without a fallback it gives exactly the `|id|` form used today.

The doc comments on `ReplaceVariables` and on `GetVariableIds` both describe the token form, and the regex gets one as well. They must mention both forms, or they become wrong. `GetValue`'s comment stays true. Nothing else in the file needs to change. Callers such as `TextVariableCondition` keep calling `ReplaceVariables` and `GetValue` with the same signatures.

A test should pin down a few things. A plain token with an empty value yields "", as before. A fallback token with an empty value yields the fallback. A fallback token with a non-empty value yields the value. A variable whose `GetValue` throws yields the fallback. `GetVariableIds` returns the id from a fallback token. `FormatToken` round-trips through `ReplaceVariables` and rejects a fallback containing a pipe.

@@ -12,7 +12,11 @@
     /// </summary>
     public class RuleFileInformation
     {
-        private static readonly Regex VariableToken = new Regex(@"\|([0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})\|");
+        /// <summary>
+        /// Matches a variable token: |id| or |id?fallback|. The fallback is any text without a '|'
+        /// and stands in for the variable when its value is empty or cannot be read.
+        /// </summary>
+        private static readonly Regex VariableToken = new Regex(@"\|([0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})(?:\?([^|]*))?\|");
         private readonly Dictionary<Guid, Variable> variables = new Dictionary<Guid, Variable>();
         private readonly Dictionary<Guid, string> values = new Dictionary<Guid, string>();
         private readonly IFileJugglerLogger logger;
@@ -63,14 +67,25 @@
             return value;
         }
 
-        /// <summary>Replaces each |id| token in the text by the variable's value for this file.</summary>
+        /// <summary>
+        /// Replaces each |id| token in the text by the variable's value for this file. A token of the
+        /// form |id?fallback| is replaced by the fallback text when the value is null or empty.
+        /// </summary>
         public string ReplaceVariables(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            return VariableToken.Replace(text, m => GetValue(Guid.Parse(m.Groups[1].Value)) ?? "");
+            return VariableToken.Replace(text, ResolveToken);
         }
 
-        /// <summary>The ids of the variables named by |id| tokens in the text.</summary>
+        private string ResolveToken(Match token)
+        {
+            string value = GetValue(Guid.Parse(token.Groups[1].Value));
+            if (!string.IsNullOrEmpty(value)) return value;
+            Group fallback = token.Groups[2];
+            return fallback.Success ? fallback.Value : "";
+        }
+
+        /// <summary>The ids of the variables named by |id| or |id?fallback| tokens in the text.</summary>
         public static IEnumerable<Guid> GetVariableIds(string text)
         {
             if (string.IsNullOrEmpty(text)) yield break;
@@ -79,5 +94,16 @@
                 yield return Guid.Parse(m.Groups[1].Value);
             }
         }
+
+        /// <summary>Builds the token that ReplaceVariables replaces by the variable's value, with an optional fallback.</summary>
+        public static string FormatToken(Guid variableId, string fallback = null)
+        {
+            if (fallback != null && fallback.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A fallback cannot contain '|'.", nameof(fallback));
+            }
+            string id = variableId.ToString("D");
+            return fallback == null ? "|" + id + "|" : "|" + id + "?" + fallback + "|";
+        }
     }
 }
